A mailbox statistics search result keeps only one mailbox and one set of keyword statistics. When the result element contains several of either, each one overwrites the one before, so everything but the last is lost and the caller gets no hint that anything was dropped.

Callers should be able to read every mailbox and every keyword statistics entry from the result, in document order, as read-only collections that are empty rather than null when nothing was read. The two existing single-value properties must keep returning exactly what they return today, including null on a result created by hand.

The parser walks the reader node by node, and on each UserMailbox start element in the Types namespace it builds a new object and assigns it to the single userMailbox field. The comment beside that assignment admits the consequence: if several elements appear, only the final one is kept. The KeywordStatisticsSearchResult branch has the same shape and the same loss, although no comment says so there. The cause is simply that each kind of child has one slot while the loop happily accepts any number of them.

The loss is silent, and that is the worst part. A caller holding a result has one UserMailbox and one KeywordStatisticsSearchResult and cannot tell whether those were the only ones or the last of five. FindMailboxStatisticsByKeywordsResponse builds this object from its reader and exposes it as Result, so whatever is dropped here is out of reach for anyone working with that response. The information has been parsed into a full object by then, so discarding it saves nothing.

I want to keep everything that is read and still leave the single-value properties alone. Turning UserMailbox itself into a collection would break every caller that reads it as one object. Switching it to the first element would compile but would quietly change the answer whenever there is more than one. So the two fields stay, still assigned on every match, and beside them I put two lists, userMailboxes and keywordStatisticsSearchResults, which receive the same object right after the assignment. The last item of each list is then the very instance that the single property returns.

Take a Result element holding UserMailbox A, then UserMailbox B, then one KeywordStatisticsSearchResult K. Under the present lines UserMailbox returns B, KeywordStatisticsSearchResult returns K, and A is gone. Under the new lines those two properties still return B and K, while UserMailboxes holds A and B in that order and KeywordStatisticsSearchResults holds just K. With a single mailbox A, UserMailbox returns A as now and the list has one item, the same A.

At the other end is a result with no children, such as an empty Result element or an object made with the public constructor. Today both properties give null, and that stays so. The lists are created by field initialisers, which run for both constructors, so they exist and have a count of zero. A caller can loop over them without a null check, which is how I would expect a collection to behave. The class comment at the top says the public constructor leaves both fields null; with four fields that is no longer accurate, so it has to say which are null and which are empty.

The existing properties have only getters, so I do not want the new ones to let a caller alter a parsed result through the back door. Returning the List directly would allow Add or Clear on the internal state and could break the promise that the last item matches the single property. AsReadOnly gives a thin wrapper that throws on modification, and typing the properties as IList keeps indexing and Count available without tying callers to a concrete class. A fresh wrapper on each access is cheap, and I see no reason to store one.

One thing I deliberately do not offer is a pairing of mailboxes with statistics. It is tempting to say that item three of one list belongs to item three of the other, but the loop treats the two elements independently and nothing in it establishes a link. If a mailbox arrived without statistics, the positions would drift apart. I would rather state in the documentation that positions need not correspond than have someone rely on it.

The loop itself needs no other change. The end check still runs after any child parsing, and adding an object to a list does not touch the reader, so its position on exit is the same as before. The only new import is System.Collections.Generic, and the generic list is part of the standard library. The comment on the mailbox branch must change too, since it would otherwise claim that the earlier elements are lost.

A test should parse a Result with two mailboxes and two statistics elements and pin the count and order of both lists, then assert that the last item of each is the same reference as the single property. A second should cover an empty Result and the public constructor: null singles, empty lists. A third should check that calling Add on either collection throws NotSupportedException.

@@ -2,8 +2,10 @@
  * Builds a mailbox statistics search result from an XML reader positioned at a Result element. The
  * internal constructor hands the reader to Parse, which walks forward node by node and passes
  * UserMailbox and KeywordStatisticsSearchResult child elements to those types' own reader
- * constructors. The public constructor leaves both fields null.
+ * constructors. Every child read is kept in a list, and the single-value fields hold the last one
+ * of each kind. The public constructor leaves the single-value fields null and the lists empty.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 
@@ -16,6 +18,8 @@
 	{	
 		UserMailbox userMailbox;
         KeywordStatisticsSearchResult keywordStatisticsSearchResult;
+        List<UserMailbox> userMailboxes = new List<UserMailbox>();
+        List<KeywordStatisticsSearchResult> keywordStatisticsSearchResults = new List<KeywordStatisticsSearchResult>();
 
         
         ///	<summary>	
@@ -36,13 +40,16 @@
 			{				
                 if(reader.IsStartElement() && reader.LocalName == Constants.UserMailbox && reader.NamespaceURI == Constants.Types)
                 {
-                    // If several UserMailbox elements appear, each one overwrites the last, so
-                    // only the final one is kept.
+                    // If several UserMailbox elements appear, the field ends up with the final
+                    // one, while the list keeps them all in document order.
                     userMailbox = new UserMailbox(reader);
+                    userMailboxes.Add(userMailbox);
                 }	
                 else if(reader.IsStartElement() && reader.LocalName == Constants.KeywordStatisticsSearchResult && reader.NamespaceURI == Constants.Types)
                 {
+                    // Repeated elements are handled in the same way as for UserMailbox.
                     keywordStatisticsSearchResult = new KeywordStatisticsSearchResult(reader);
+                    keywordStatisticsSearchResults.Add(keywordStatisticsSearchResult);
                 }
 
                 // This check runs after any child parsing, and it stops on the closing Result tag
@@ -69,6 +76,21 @@
             }
         }
         //----------------------------------------------
+        ///	<summary>
+        ///	Gets every mailbox read from the search result, in document order.
+        ///	</summary>
+        ///	<remarks>
+        ///	The list is read-only and never null. It is empty when no mailbox was read, and
+        ///	otherwise its last item is the object that UserMailbox returns.
+        ///	</remarks>
+        public IList<UserMailbox> UserMailboxes
+        {
+            get
+            {
+                return userMailboxes.AsReadOnly();
+            }
+        }
+        //----------------------------------------------
         ///	<summary>	
         ///	Gets the keyword statistics search result.
         ///	</summary>	
@@ -80,5 +102,21 @@
             }
         }
         //----------------------------------------------
+        ///	<summary>
+        ///	Gets every keyword statistics search result that was read, in document order.
+        ///	</summary>
+        ///	<remarks>
+        ///	The list is read-only and never null. It is empty when no statistics were read, and
+        ///	otherwise its last item is the object that KeywordStatisticsSearchResult returns.
+        ///	Positions in this list need not correspond to positions in UserMailboxes.
+        ///	</remarks>
+        public IList<KeywordStatisticsSearchResult> KeywordStatisticsSearchResults
+        {
+            get
+            {
+                return keywordStatisticsSearchResults.AsReadOnly();
+            }
+        }
+        //----------------------------------------------
     }
 }
